A repository object remembers only its ID and name as they were last stored. After someone edits one, nothing can tell whether the server, port, Windows account, password or physical path moved, or whether the version-retention and post-archive rules were altered. Code that saves or logs a repository therefore cannot react to a relocated store or say what was edited.

Let callers ask whether the storage details changed, whether the archiving rules changed, and which of these fields, along with ID and name, differ from the stored state. An unset text and an empty one count as equal. Existing members keep working as they do.

The class already has a notion of stored state. InitializeState copies RepositoryId into RepositoryId_0 and Name into Name_0, then sets ExistsInDB to true. From that moment the object can be edited freely, and the two copies still say what the ID and name were. That is the whole extent of it: every other field is simply overwritten, and the earlier value is gone.

For most fields that loss is harmless, but for some it matters. Server, Port, WinUser, WinUserPwd and Phypath together say where the documents physically live and how to get there. I know the program passes exactly those five values to a single call that makes the baseline directory. If any of them changes on a repository that already holds files, that is a different kind of event from renaming it, and today the object has no means of saying so.

The second group is HistoryPart, HistoryRecords, ClearTempFile and SetFileReadonly. These govern how many versions are kept and what happens to electronic files once archiving completes. An administrator who changes them alters what happens to documents later on, so a save routine may well want to record it. Again the old values are not kept anywhere in this class.

The natural way to close the gap is to follow the pattern that is already here. Each of the nine fields gets a companion with the _0 suffix, sitting directly beneath it, and InitializeState fills all of them together with the two it fills now. The summary above InitializeState mentions only the ID and name, so it has to be widened to stay true. The order of the existing assignments and the ExistsInDB line stay as they are.

I consider two alternatives. One is to turn the fields into properties that set a dirty flag when assigned. That would report a change when a value is assigned and then put back, and it would alter the shape of members other code uses as plain fields. The other is to clone the entire object at snapshot time, which carries along computed figures such as FileNum and FileSize that are not settings at all. Companions per field are plainer and compare real values.

I make the new companions internal, unlike RepositoryId_0, which is public. InitializeState is itself internal, so the code that loads and saves these objects lives in the same assembly and can still reach them. Outside it, callers need answers and not raw earlier values, least of all an earlier password text. For the same reason the questions are methods and not properties, since a serialiser that walks public properties would probably pick the latter up and widen whatever it writes out.

Three questions are enough. IsStorageChanged covers the five location and account fields, IsArchiveRuleChanged covers the four rules, and GetChangedFields returns the names of everything that differs, starting with RepositoryId and Name, then storage, then rules. The two yes-or-no answers are derived from the same private lists that feed the full one, so a field can never be counted in one answer and forgotten in the other.

Take a repository stored with Server "nas01", Port 2049 and Phypath "/docs/a", whose Phypath is then set to "/docs/b". At present, after InitializeState, the object holds RepositoryId_0 and Name_0 and nothing about "/docs/a", so the move cannot be noticed from the object. With the snapshot extended, Phypath_0 still holds "/docs/a", IsStorageChanged gives true, IsArchiveRuleChanged gives false, and GetChangedFields returns a list with the single entry "Phypath".

As a second case, Name goes from "Contracts" to "Contracts 2" and HistoryRecords from 5 to 10. Today a caller can find the rename by comparing Name with Name_0 by hand, but the 5 is lost. Under the new members GetChangedFields returns "Name" followed by "HistoryRecords", IsArchiveRuleChanged is true and IsStorageChanged is false, because nothing about the location moved. Setting HistoryRecords back to 5 makes it drop out of the list again.

Text needs one decision. A column without a value may arrive as null while a form hands back an empty string, and treating that as a relocation would be noise. The comparison therefore maps null to an empty string on both sides. This also means the string companions need no starting value: on a fresh object they are null and the matching fields are null, which counts as equal. Beyond that the comparison is exact, so a path that differs only in letter case counts as changed. I prefer that to guessing whether the server behind the path ignores case.

A password is compared in the form in which WinUserPwd holds it, with no decryption involved, and only the field name ever appears in the result, never a value. A caller that wants to write the list to a log can do so without filtering it first. The consequence is that a different stored text counts as a change even if someone typed the same password again, which errs on the side of reporting.

An object that has never been stored has an empty baseline: zeros, false and empty text. For it the answers mean "differs from blank", the same reading that Name_0 and RepositoryId_0 already allow. I do not special-case this, since a caller can consult ExistsInDB when the distinction matters, and I say in the summary of GetChangedFields that the comparison is with the last snapshot.

One thing outside the class still has to be checked. I know that the repository code sets RepositoryId_0 and Name_0 by hand while reading a row, and that it also calls InitializeState. If some load path does only the former, the new companions stay blank there and every filled field would look changed. Loading probably ends in InitializeState, because ExistsInDB is set there, but it should be confirmed before any caller relies on the answers. Nothing existing depends on them, so current behaviour is not at risk.

Tests should pin down that right after InitializeState the list is empty and both questions answer false; that altering each of the eleven fields alone yields exactly its own name and flips only the question it belongs to; that null against an empty string is not a change, in both directions; and that a further InitializeState after an edit clears the list. The order of names deserves one assertion too, with one field altered from each group, since a log text built from the list would show it. FolderId and RepositoryDesc stay outside the snapshot on purpose, because they affect neither where files are kept nor how they are archived, and the summary names the covered groups so nobody expects them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ESCore;
 
 /** 资料库	 
@@ -36,26 +37,46 @@
 	/// 服务器名
 	/// </summary>
 	public string Server;
+	/// <summary>
+	/// Server as of the last InitializeState.
+	/// </summary>
+	internal string Server_0;
 /**  端口号  */
 	/// <summary>
 	/// 端口号
 	/// </summary>
 	public int Port;
+	/// <summary>
+	/// Port as of the last InitializeState.
+	/// </summary>
+	internal int Port_0;
 /**  Windows用户  */
 	/// <summary>
 	/// Windows用户
 	/// </summary>
 	public string WinUser;
+	/// <summary>
+	/// WinUser as of the last InitializeState.
+	/// </summary>
+	internal string WinUser_0;
 /**  Windows密码  */
 	/// <summary>
 	/// Windows密码
 	/// </summary>
 	public string WinUserPwd;
+	/// <summary>
+	/// WinUserPwd as of the last InitializeState, in the same form as WinUserPwd holds it.
+	/// </summary>
+	internal string WinUserPwd_0;
 /**  物理路径  */
 	/// <summary>
 	/// 物理路径
 	/// </summary>
 	public string Phypath;
+	/// <summary>
+	/// Phypath as of the last InitializeState.
+	/// </summary>
+	internal string Phypath_0;
 /**  附加内容  */
 	/// <summary>
 	/// 附加内容
@@ -81,21 +102,37 @@
 	/// 自动历史化文件版本数
 	/// </summary>
 	public int HistoryPart;
+	/// <summary>
+	/// HistoryPart as of the last InitializeState.
+	/// </summary>
+	internal int HistoryPart_0;
 /**  文件保留版本数  */
 	/// <summary>
 	/// 文件保留版本数
 	/// </summary>
 	public int HistoryRecords;
+	/// <summary>
+	/// HistoryRecords as of the last InitializeState.
+	/// </summary>
+	internal int HistoryRecords_0;
 /**  归档完成后是否立即删除本地所有电子文档  */
 	/// <summary>
 	/// 归档完成后是否立即删除本地所有电子文档
 	/// </summary>
 	public bool ClearTempFile;
+	/// <summary>
+	/// ClearTempFile as of the last InitializeState.
+	/// </summary>
+	internal bool ClearTempFile_0;
 /**  归档完成后，同时将电子文件设置为只读模式  */
 	/// <summary>
 	/// 归档完成后，同时将电子文件设置为只读模式
 	/// </summary>
 	public bool SetFileReadonly;
+	/// <summary>
+	/// SetFileReadonly as of the last InitializeState.
+	/// </summary>
+	internal bool SetFileReadonly_0;
 /**  文件大小  */
 	/// <summary>
 	/// 文件大小
@@ -113,13 +150,23 @@
 	public string FileSize;
 
 	/// <summary>
-	/// Takes a snapshot of the ID and name as stored and marks the object as saved.
+	/// Takes a snapshot of the ID, name, storage details and archiving rules as stored
+	/// and marks the object as saved.
 	/// </summary>
 	internal override void InitializeState()
 	{
 
 	    RepositoryId_0 = RepositoryId;
 		Name_0 = Name;
+		Server_0 = Server;
+		Port_0 = Port;
+		WinUser_0 = WinUser;
+		WinUserPwd_0 = WinUserPwd;
+		Phypath_0 = Phypath;
+		HistoryPart_0 = HistoryPart;
+		HistoryRecords_0 = HistoryRecords;
+		ClearTempFile_0 = ClearTempFile;
+		SetFileReadonly_0 = SetFileReadonly;
 		ExistsInDB = true;
 	}
 	
@@ -146,4 +193,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the storage location, or the account used to reach it, differs from the last snapshot.
+	/// </summary>
+	public bool IsStorageChanged()
+	{
+		return GetStorageChanges().Count > 0;
+	}
+
+	/// <summary>
+	/// Tells whether the version retention or post-archive rules differ from the last snapshot.
+	/// </summary>
+	public bool IsArchiveRuleChanged()
+	{
+		return GetArchiveRuleChanges().Count > 0;
+	}
+
+	/// <summary>
+	/// Names of the fields that differ from the last snapshot: ID and name first, then storage
+	/// details, then archiving rules. Other fields are not covered. Holds names only, never values.
+	/// </summary>
+	public List<string> GetChangedFields()
+	{
+		List<string> changed = new List<string>();
+		AddIf(changed, "RepositoryId", RepositoryId != RepositoryId_0);
+		AddIf(changed, "Name", TextDiffers(Name, Name_0));
+		changed.AddRange(GetStorageChanges());
+		changed.AddRange(GetArchiveRuleChanges());
+		return changed;
+	}
+
+	private List<string> GetStorageChanges()
+	{
+		List<string> changed = new List<string>();
+		AddIf(changed, "Server", TextDiffers(Server, Server_0));
+		AddIf(changed, "Port", Port != Port_0);
+		AddIf(changed, "WinUser", TextDiffers(WinUser, WinUser_0));
+		AddIf(changed, "WinUserPwd", TextDiffers(WinUserPwd, WinUserPwd_0));
+		AddIf(changed, "Phypath", TextDiffers(Phypath, Phypath_0));
+		return changed;
+	}
+
+	private List<string> GetArchiveRuleChanges()
+	{
+		List<string> changed = new List<string>();
+		AddIf(changed, "HistoryPart", HistoryPart != HistoryPart_0);
+		AddIf(changed, "HistoryRecords", HistoryRecords != HistoryRecords_0);
+		AddIf(changed, "ClearTempFile", ClearTempFile != ClearTempFile_0);
+		AddIf(changed, "SetFileReadonly", SetFileReadonly != SetFileReadonly_0);
+		return changed;
+	}
+
+	private static void AddIf(List<string> changed, string fieldName, bool differs)
+	{
+		if (differs)
+		{
+			changed.Add(fieldName);
+		}
+	}
+
+	// null and "" both mean "not set"
+	private static bool TextDiffers(string current, string stored)
+	{
+		return (current ?? "") != (stored ?? "");
+	}
+
 } // END of class ESDm
